Scripts run through PSManager have no time limit. RunScript waits for the script to end however long that takes, so a script that hangs on an unreachable server or a stuck cmdlet blocks the caller and keeps the shared runspace busy. Every later script on the same manager fails because that runspace cannot start another pipeline.

A caller should be able to give a time limit, either for one run or as the manager's default. A script still running when the limit passes should be stopped. The run should come back as a failure that says it was stopped, and it should keep the output written so far. The runspace must stay usable. Existing calls that give no limit should behave exactly as they do today.

Today every script goes through InvokeAndGetResult. It creates a pipeline on the long-lived _lyncRunspace, adds the script text and calls pipeline.Invoke(). That call is synchronous and has no bound. RunScript waits on it, so the caller's thread waits too. When the policy had to be switched, setting the original policy back also waits until the script returns. Nothing in the class can stop a script that has started.

This matters more because the runspace is shared. The field comment says it is reused by every InvokeAndGetResult call, and a runspace runs one pipeline at a time. If a call is abandoned from outside, for example by a caller that stops awaiting a Task.Run around RunScript, the script keeps running in the background. The next CreatePipeline/Invoke on the same manager then fails, probably with an exception about a pipeline already running, and InvokeAndGetResult turns that into a failed summary. One stuck script breaks the whole manager for the rest of its life. The form keeps a single PSManager in a readonly field, so for the form that means the rest of the session.

What I want is a time limit owned by the manager. When the limit passes, the script is stopped rather than abandoned, so the runspace is free again afterwards. I will add a public ScriptTimeout property that RunScript(string) uses, and an overload RunScript(string, TimeSpan) for a limit on a single run. The property starts at Timeout.InfiniteTimeSpan, so RunScript(script) in the form and in the tests, and the Import-Module run inside ImportModule, wait as long as they do today. ImportModule goes through RunScript(string), so it picks up the manager's default without a signature change. That matters because module imports can be slow.

I also considered a cancellation token instead of a TimeSpan. The only thing the class can do with either is call Stop on the pipeline, and the callers think in terms of "this should not take longer than". A TimeSpan passed straight to WaitHandle.WaitOne is the smaller surface. Cancellation can still be built on top of it later.

The core of the change is running the pipeline asynchronously. A new private RunPipeline attaches a StateChanged handler, calls InvokeAsync and closes pipeline.Input. The scripts read no pipeline input, and an open input would leave the pipeline waiting. It then waits on a ManualResetEvent that the handler sets when the state is Completed, Failed or Stopped. A small IsFinished helper keeps that check in one place. The handler is attached before InvokeAsync, so a very short script cannot end before anyone is listening. If the wait times out, RunPipeline calls pipeline.Stop(). Stop blocks until the script has ended, which is exactly what frees the runspace.

There is a race at the edge of the limit: the script may complete between the wait giving up and Stop being called. So after Stop I do not simply return false. I return whether the final state is Completed, so a script that finished just in time is still reported as finished. A Failed state is left for the caller to handle.

Disposing the event is the awkward part. State events can arrive on another thread after RunPipeline has disposed the event in its finally block, for instance the Stopped notification after a timeout. Set on a disposed handle throws ObjectDisposedException. I catch that inside the handler, because by then nobody is waiting.

InvokeAndGetResult then reads the outcome from the pipeline itself instead of from the return value of Invoke. A Failed state is the asynchronous form of the exception that Invoke used to throw for a terminating error. I give it the same shape as before: IsSuccess false, ErrorMessage from the exception's Message (the Reason of PipelineStateInfo), and an empty Result. I fall back to the state name only if Reason is somehow null. Otherwise the output is taken with pipeline.Output.ReadToEnd(), which does not block because the pipeline has already ended. The existing loop over pipeline.Error stays as it is, logging each record and keeping the last one.

When the run was stopped, I set IsSuccess to false and ErrorMessage to "The script did not finish within " plus the limit plus " and was stopped.", and log it. I do this after the error loop so the timeout message is the one the summary keeps. Result still holds what the script wrote before it was stopped, which fits the existing rule that a failed summary can carry objects. The outer catch stays for failures to start or stop the pipeline, such as a script that cannot be added or a broken runspace. Its comment still claims that terminating script errors arrive there, so I correct it.

Here is an example. Take "1; 2; Start-Sleep -Seconds 600" with a limit of 30 seconds. Today RunScript returns after about ten minutes, with IsSuccess true and Result holding 1 and 2. With the change it returns after about thirty seconds, with IsSuccess false, ErrorMessage "The script did not finish within 00:00:30 and was stopped." and Result still holding 1 and 2. The next RunScript on the same manager runs normally. For a quick "Get-Date" with the default infinite limit, both versions return one DateTime object with IsSuccess true. A script that throws, such as "throw 'x'", gives IsSuccess false, ErrorMessage "x" and an empty Result in both.

The limit is validated where it enters: in the ScriptTimeout setter and at the top of the new overload, before its try block. WaitOne accepts only Timeout.InfiniteTimeSpan or a non-negative span up to Int32.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException to the caller instead of turning into a failed summary. A wrong limit is a programming mistake, not a script failure. TimeSpan.Zero is allowed and means the script is stopped unless it has already ended.

The policy handling in RunScript keeps its order. A stopped run still comes back as a summary rather than an exception, so the original execution policy is still set back afterwards. I update the comment there to say so, and I update the comments on the runspace field, in ImportModule, on LogError and at the top of the file to describe the limit. An Import-Module that is stopped counts as a failed import, so the module name is not added to IniSessionState. IsModuleExist, and therefore ImportModule's return value, then reports false. The limit does not cover the policy commands, which run in their own runspace through Invoker. It bounds only the script itself.

Tests should pin down several things. A sleeping script with a short limit returns IsSuccess false with the stopped message, and it comes back well before the sleep would end. Output written before the stop is kept in Result. A script run on the same manager straight afterwards succeeds, which proves the runspace was freed. The default still runs a script to completion. A terminating error still gives an empty Result and the exception's message. A negative limit other than the infinite one throws ArgumentOutOfRangeException from both the property and the overload.

@@ -5,7 +5,9 @@
  * go through Invoker, which uses a new RunspaceInvoke each time instead of the long-lived
  * runspace. The InitialSessionState that built the runspace is kept so module names can be added
  * to it and looked up. The class also lists directory group members and turns PowerShell output
- * into text.
+ * into text. A script that is still running when its time limit passes is stopped, which leaves
+ * the runspace free for the next script, and its run is reported as failed; without a limit a run
+ * waits for the script however long it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using Microsoft.PowerShell;
@@ -25,9 +28,23 @@
         /// <summary>
         /// Opened in the constructor and reused by every InvokeAndGetResult call, so variables one
         /// script sets stay visible to later scripts on the same manager; it is closed only in the
-        /// finalizer.
+        /// finalizer. A script stopped for running past its time limit leaves it open and usable.
         /// </summary>
         private Runspace _lyncRunspace;
+        private TimeSpan _scriptTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// How long RunScript(string), and ImportModule through it, lets a script run before
+        /// stopping it. The default, Timeout.InfiniteTimeSpan, waits however long the script takes.
+        /// </summary>
+        public TimeSpan ScriptTimeout
+        {
+            get { return _scriptTimeout; }
+            set
+            {
+                ValidateTimeout(value, "value");
+                _scriptTimeout = value;
+            }
+        }
         public PSManager()
         {
             // CreateDefault loads the standard cmdlets, and the same object is kept in
@@ -40,6 +57,16 @@
         private InitialSessionState IniSessionState { get; set; }
         public ResultSummary RunScript(string scriptText)
         {
+            return RunScript(scriptText, ScriptTimeout);
+        }
+        /// <summary>
+        /// Runs the script and stops it when it has not finished within timeout; a stopped run is
+        /// returned as a failed summary that keeps the output written before the stop.
+        /// Timeout.InfiniteTimeSpan waits however long the script takes.
+        /// </summary>
+        public ResultSummary RunScript(string scriptText, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout, "timeout");
             var resultStatus = new ResultSummary();
             try
             {
@@ -49,15 +76,16 @@
                if (executionPolicy != ExecutionPolicy.Unrestricted)
                {
                    ChangeExecutionPolicy(ExecutionPolicy.Unrestricted);
-                   resultStatus = InvokeAndGetResult(scriptText);
-                   // This still runs when the script fails, because InvokeAndGetResult catches its
-                   // own exceptions and returns a failed summary; only an exception from the
-                   // policy calls themselves skips the restore and goes to the catch below.
+                   resultStatus = InvokeAndGetResult(scriptText, timeout);
+                   // This still runs when the script fails or is stopped for running past timeout,
+                   // because InvokeAndGetResult catches its own exceptions and returns a failed
+                   // summary; only an exception from the policy calls themselves skips the restore
+                   // and goes to the catch below.
                    ChangeExecutionPolicy(executionPolicy); 
                }
                else
                {
-                   resultStatus = InvokeAndGetResult(scriptText);
+                   resultStatus = InvokeAndGetResult(scriptText, timeout);
                }
                 return resultStatus;
             }
@@ -87,7 +115,8 @@
                 return true;
            
             // The runspace is already open, so the module is imported into it, and the name is
-            // listed only when that import succeeds.
+            // listed only when that import succeeds; an import stopped for running past
+            // ScriptTimeout counts as a failure.
             if (RunScript("Import-Module \"" + moduleName + "\"").IsSuccess)
                 IniSessionState.ImportPSModule(new [] { moduleName });
             // The lookup compares against the exact string passed in, so a module given as a path,
@@ -170,7 +199,7 @@
             // Never null: the list is empty when the group was not found or has no members.
             return userNames;
         }
-        private ResultSummary  InvokeAndGetResult(string scriptText)
+        private ResultSummary  InvokeAndGetResult(string scriptText, TimeSpan timeout)
         {
             var resultStatus = new ResultSummary();
             try
@@ -180,9 +209,24 @@
                 using (var pipeline = _lyncRunspace.CreatePipeline())
                 {
                     pipeline.Commands.AddScript(scriptText);
-                    var invokeResult = pipeline.Invoke();
+                    var finished = RunPipeline(pipeline, timeout);
+                    var stateInfo = pipeline.PipelineStateInfo;
+                    if (stateInfo.State == PipelineState.Failed)
+                    {
+                        // Terminating script errors end the pipeline in the Failed state and give an
+                        // empty Result, with the message of the exception that ended it.
+                        resultStatus.IsSuccess = false;
+                        resultStatus.ErrorMessage = stateInfo.Reason != null
+                            ? stateInfo.Reason.Message
+                            : stateInfo.State.ToString();
+                        resultStatus.Result = new Collection<PSObject>();
+                        return resultStatus;
+                    }
+                    // The pipeline has ended, so reading its output does not block; a stopped script
+                    // keeps what it wrote before it was stopped.
+                    var invokeResult = pipeline.Output.ReadToEnd();
                     // Success is set first and cleared if any non-terminating error was written, while
-                    // Invoke's output is kept in Result either way, so a failed summary can still
+                    // the output is kept in Result either way, so a failed summary can still
                     // carry objects.
                     resultStatus.IsSuccess = true;
                     while (!pipeline.Error.EndOfPipeline)
@@ -191,19 +235,78 @@
                         resultStatus.ErrorMessage =  pipeline.Error.Read().ToString();
                         LogError(resultStatus.ErrorMessage);
                     }
+                    if (!finished)
+                    {
+                        // Set after the error records so this is the message the summary keeps.
+                        resultStatus.IsSuccess = false;
+                        resultStatus.ErrorMessage = "The script did not finish within " + timeout + " and was stopped.";
+                        LogError(resultStatus.ErrorMessage);
+                    }
                     resultStatus.Result = invokeResult;
                     return resultStatus;
                 }
             }
             catch (Exception e)
             {
-                // Terminating script errors arrive here as exceptions and give an empty Result.
+                // Reached when the pipeline cannot be started or stopped, for example when the
+                // runspace is not usable; gives an empty Result.
                 resultStatus.IsSuccess = false;
                 resultStatus.ErrorMessage = e.Message;
                 resultStatus.Result = new Collection<PSObject>();
                 return resultStatus;
             }
         }
+        /// <summary>
+        /// Starts the pipeline and waits for it to end. Returns false when timeout passes first,
+        /// after the pipeline has been stopped, and true when it completed or failed in time.
+        /// </summary>
+        private static bool RunPipeline(Pipeline pipeline, TimeSpan timeout)
+        {
+            var done = new ManualResetEvent(false);
+            // Attached before InvokeAsync so the end of a very short script is not missed.
+            pipeline.StateChanged += (sender, args) =>
+            {
+                if (!IsFinished(args.PipelineStateInfo.State))
+                    return;
+                try
+                {
+                    done.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The wait below has already ended and disposed the event.
+                }
+            };
+            try
+            {
+                pipeline.InvokeAsync();
+                // The scripts take no pipeline input; an open input would keep the pipeline waiting.
+                pipeline.Input.Close();
+                if (done.WaitOne(timeout))
+                    return true;
+                // Stop blocks until the script has ended, which frees the shared runspace for the
+                // next pipeline. A script that completed just before the stop still counts as finished.
+                pipeline.Stop();
+                return pipeline.PipelineStateInfo.State == PipelineState.Completed;
+            }
+            finally
+            {
+                done.Dispose();
+            }
+        }
+        private static bool IsFinished(PipelineState state)
+        {
+            return state == PipelineState.Completed || state == PipelineState.Failed ||
+                   state == PipelineState.Stopped;
+        }
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            // WaitOne accepts only Timeout.InfiniteTimeSpan or a non-negative span of at most
+            // Int32.MaxValue milliseconds.
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
         private Collection<PSObject> Invoker(string exepolicy)
         {
             // RunspaceInvoke creates its own runspace, so policy commands run outside
@@ -226,7 +329,8 @@
         }
         internal void LogError(string error)
         {
-            // Writes the error record that the loop in InvokeAndGetResult has just read.
+            // Writes each error record that InvokeAndGetResult reads, and the message for a script
+            // it stopped for running past its time limit.
             Console.WriteLine(error);
 
         }
